The variable listings stored with a deployment and with each script's details can lose data silently. If one variable has no value or cannot be read, its line breaks off, every later variable in that section is dropped, and the next heading runs on behind the broken line. Nothing in the stored text says so, which defeats the point of a change history. List a variable without a value with an empty value, mark one that cannot be read, keep listing the rest, and say so when a section could not be finished. Fully readable listings must keep their exact text, and listing trouble must still never stop a save.

The listing code exists four times: script variables and dynamic-container variables for the deployment row, then environment variables and system variables for the detail row. Each copy has the same shape. Inside one try it writes a heading, an underline, a loop of "Name = Value" lines and a closing blank line, and the catch after it is empty. The comment on the first copy says what that is for: formatting must not be able to stop the deployment update.

That goal is right, but the try is far too wide for it. It covers the whole section, so the first row that goes wrong ends the section. The loop also appends in three steps: the name, then " = ", then the value with its line end. A failure while getting the value therefore comes after half a line is already in the builder, and nothing takes that half line back or finishes it.

The easiest way to hit this needs no exotic fault. The value is written as drEx["Value"].ToString(), so a row whose value is null throws a NullReferenceException right there. The name does not have that weakness, because it goes straight to Append, which accepts null and adds nothing. A variable with no value is an ordinary thing to have in a configuration table, so I treat this as the main case and not as a curiosity.

Take three script variables: Env with Prod, Region with null and Tier with Gold. Today the text holds the heading, the underline, "Env = Prod" and then "Region = " with no line end. Tier never appears, and neither does the closing blank line. If there are dynamic-container variables too, their heading lands on the same line, giving "Region = Environment Variables (Dynamic Containers)". Someone reading the history later sees a strange line at best, and has no way to know that Tier was set at all.

With the new code the same three rows give "Env = Prod", then "Region = " ending its line with nothing after the equals sign, then "Tier = Gold", then the blank line. The second section starts on its own line as it should. I read both fields through Convert.ToString, which copes with null, so an absent value becomes empty text and raises no exception. That is also the honest way to show it: the variable exists and has no value.

A row can also fail outright, for instance if a column is absent and the row's indexer probably throws for that, or if a value's own conversion throws. For these I want a visible mark. If the name has been read and the value has not, the line becomes "Region = (value could not be read)". If the name itself fails, there is nothing useful to print, so the line is "(variable could not be read)". In both cases the loop goes on to the next row.

The order of work inside the row helper matters. It fetches name and value into strings first, and only then touches the builder. That way no half line can ever be left behind, and there is no need to remember a builder position and cut back to it. The try around the two reads is also as narrow as it can be, which makes it clear which failures it is meant to absorb.

A narrow catch per row is not sufficient on its own, though. Walking the rows can throw as well, for example if the collection changes while it is being enumerated, and today the wide try absorbs that. If I dropped it, such a failure would escape and the save would fail where it succeeds now. So the section helper keeps a catch around the walk, but instead of staying silent it adds "(remaining variables could not be read)". The closing blank line comes after that catch, so every section ends properly whichever way it went.

I considered patching the four loops in place, with a null check on the value in each. That would cure the commonest case, but it leaves the silent truncation for everything else and keeps four copies that have to be corrected together. The rules are now slightly richer than a plain loop, with a marker for a row and another for a section, so I prefer to hold them in one place and let the four call sites supply only a heading and their rows.

For handing over the rows I follow the pattern the class already has for its transactions, where a private delegate receives what it needs and the helper owns the error handling around it. Each call site keeps its own foreach over the Rows it knows, inside an anonymous method, and calls the row helper for each one. Passing the rows as a collection parameter would be a little shorter, but it would tie the helper to whatever type Rows has, which these loops do not need to know. Neither method that writes a listing has a ref parameter, so capturing the group or the script set in an anonymous method is allowed.

The text for healthy data must not move, since it is saved in the repository next to older rows. The heading strings are the same four. The underline is now built from the heading's length instead of being typed out, and the existing underlines are each exactly as long as their headings, 31 dashes under "Environment Variables (Scripts)" and 16 under "System Variables", so the result is the same. The separator, the line ends from AppendLine and the blank line at the end also stay. The null and row-count checks remain at the call sites, so a missing or empty table still contributes nothing, not even a heading.

For callers this is quiet. The command line and the main window both save through the same public methods, and the engine writes script details through the phase methods; no signature changes and no exception is introduced. What they would notice is only in the stored text: more lines where a section used to break off, and the three bracketed markers. If some report parses these listings line by line, it should be checked that it tolerates a line without " = ", although it already has to cope with broken ones today.

The comments need care too. Two of them describe errors as swallowed, with the lines before the error being kept, and that would be wrong afterwards, so they have to state the new behaviour. The summaries of the two methods that write listings, and the overview at the top, should also mention the markers, because someone finding one in the history will probably search the source for an explanation.

A test should pin the exact text of a section with ordinary rows, so the format cannot drift, and then the three-row example with a null in the middle, checking that the last row is present and that a following section begins on a new line. Two further cases are worth having: a row whose value cannot be read, where the name is kept beside the marker, and an enumeration that throws halfway, where the earlier rows stay, the closing marker appears and the save still goes through. Both sections of the detail row deserve the null case as well, since they are separate call sites.

@@ -8,7 +8,9 @@
  * update at end, and script detail rows follow the same pattern, the end phase needing the id the
  * insert phase returned. The combined Save runs both deployment phases and, when asked, walks the
  * result tree to save every script's details inside that same transaction. Three text values are
- * read once from app settings and cached in static fields.
+ * read once from app settings and cached in static fields. Variable tables are stored as plain-text
+ * listings; a variable that cannot be read is marked in its own place and the others are still
+ * listed.
  */
 using System;
 using System.Configuration;
@@ -83,6 +85,12 @@
         /// transaction that every command it creates must be enlisted in.
         /// </summary>
         private delegate void SqlOperationBlock(SqlConnection connection, SqlTransaction transaction);
+
+        /// <summary>
+        /// Row loop run by AppendVariableSection; it appends one line per variable to the listing
+        /// it receives, normally through AppendVariableRow.
+        /// </summary>
+        private delegate void VariableRowsBlock(StringBuilder listing);
 
         /// <summary>
         /// Runs one block in its own connection and transaction. When no repository is defined it
@@ -433,7 +441,8 @@
         /// <summary>
         /// Updates the deployment row with the outcome flags, end time, package stream, a text
         /// listing of environment variables and the group serialized through a DataResultEx
-        /// wrapper; compressData is passed through to Execute.
+        /// wrapper; compressData is passed through to Execute. Variables that cannot be read are
+        /// marked in the listing and do not stop the update.
         /// </summary>
         private static void ExecSavePhaseEndProc(SqlConnection connection, SqlTransaction transaction, DataGroupEx dataGroupEx, bool compressData)
         {
@@ -470,48 +479,28 @@
             StringBuilder buffSb = new StringBuilder();
             if ((dataGroupEx.EnvironmentVariables != null) && (dataGroupEx.EnvironmentVariables.Rows.Count > 0))
             {
-                // An error while formatting a section is swallowed, keeping the lines appended
-                // before it, so formatting cannot stop the deployment update.
-                try
-                {
-                    buffSb.AppendLine("Environment Variables (Scripts)");
-                    buffSb.AppendLine("-------------------------------");
-
+                // An error while reading a variable is marked in the listing and the variables
+                // after it still follow, so formatting cannot stop the deployment update.
+                AppendVariableSection(buffSb, "Environment Variables (Scripts)", delegate(StringBuilder listing)
+                {
                     foreach (DataRowEx drEx in dataGroupEx.EnvironmentVariables.Rows)
                     {
-                        buffSb.Append(drEx["Name"]);
-                        buffSb.Append(" = ");
-                        buffSb.AppendLine(drEx["Value"].ToString());
+                        AppendVariableRow(listing, drEx);
                     }
-
-                    buffSb.AppendLine();
-                }
-                catch (Exception)
-                {
-                }
+                });
             }
 
             // Empty or null tables add nothing, so with no variables of either kind an empty
             // string is stored.
             if ((dataGroupEx.EnvironmentVariablesDynamicContainers != null) && (dataGroupEx.EnvironmentVariablesDynamicContainers.Rows.Count > 0))
             {
-                try
-                {
-                    buffSb.AppendLine("Environment Variables (Dynamic Containers)");
-                    buffSb.AppendLine("------------------------------------------");
-
+                AppendVariableSection(buffSb, "Environment Variables (Dynamic Containers)", delegate(StringBuilder listing)
+                {
                     foreach (DataRowEx drEx in dataGroupEx.EnvironmentVariablesDynamicContainers.Rows)
                     {
-                        buffSb.Append(drEx["Name"]);
-                        buffSb.Append(" = ");
-                        buffSb.AppendLine(drEx["Value"].ToString());
+                        AppendVariableRow(listing, drEx);
                     }
-
-                    buffSb.AppendLine();
-                }
-                catch (Exception)
-                {
-                }
+                });
             }
 
             savePackageDeployment.environmentVariables = buffSb.ToString();
@@ -525,6 +514,63 @@
             {
                 throw new ApplicationException("Failed to insert package deployment information");
             }
+        }
+
+        /// <summary>
+        /// Appends one section of a variable listing: the heading, an underline of the same
+        /// length, the lines written by appendRows and a closing blank line. If the rows cannot be
+        /// walked to the end, the lines already written are kept and a marker line says that the
+        /// section is incomplete; the exception is not passed on.
+        /// </summary>
+        private static void AppendVariableSection(StringBuilder listing, string heading, VariableRowsBlock appendRows)
+        {
+            listing.AppendLine(heading);
+            listing.AppendLine(new string('-', heading.Length));
+
+            try
+            {
+                appendRows(listing);
+            }
+            catch (Exception)
+            {
+                listing.AppendLine("(remaining variables could not be read)");
+            }
+
+            // Outside the try, so that the next section always starts on a line of its own.
+            listing.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends one "Name = Value" line. A null value is listed as empty. A value that cannot
+        /// be read is replaced by a marker after the name; when the name cannot be read either,
+        /// the whole line is a marker.
+        /// </summary>
+        private static void AppendVariableRow(StringBuilder listing, DataRowEx row)
+        {
+            string name = null;
+            string value;
+
+            // Both texts are fetched before anything is appended, so a failure cannot leave half a
+            // line in the listing.
+            try
+            {
+                name = Convert.ToString(row["Name"]);
+                value = Convert.ToString(row["Value"]);
+            }
+            catch (Exception)
+            {
+                if (name == null)
+                {
+                    listing.AppendLine("(variable could not be read)");
+                    return;
+                }
+
+                value = "(value could not be read)";
+            }
+
+            listing.Append(name);
+            listing.Append(" = ");
+            listing.AppendLine(value);
         }
 
         /// <summary>
@@ -578,7 +624,8 @@
 
         /// <summary>
         /// Completes a detail row with the post-variable script, the variable listing, end time,
-        /// outcome flags and output messages.
+        /// outcome flags and output messages. Variables that cannot be read are marked in the
+        /// listing and do not stop the update.
         /// </summary>
         private static void ExecSaveDataGroupExPhaseEndProc(SqlConnection connection, SqlTransaction transaction, int deploymentDetailID, ScriptDataSetEx scriptDataSet, ScriptDataGroupEx scriptDataGroup)
         {
@@ -603,47 +650,28 @@
             // Same listing format as the deployment update: the group's environment variables,
             // then the set's system variables.
             StringBuilder buffSb = new StringBuilder();
-            // A formatting error in either section is swallowed, as in the deployment update.
+            // A variable that cannot be read is marked in either section, as in the deployment
+            // update.
             if ((scriptDataGroup.EnvironmentVariables != null) && (scriptDataGroup.EnvironmentVariables.Rows.Count > 0))
             {
-                try
-                {
-                    buffSb.AppendLine("Environment Variables");
-                    buffSb.AppendLine("---------------------");
-
+                AppendVariableSection(buffSb, "Environment Variables", delegate(StringBuilder listing)
+                {
                     foreach (DataRowEx drEx in scriptDataGroup.EnvironmentVariables.Rows)
                     {
-                        buffSb.Append(drEx["Name"]);
-                        buffSb.Append(" = ");
-                        buffSb.AppendLine(drEx["Value"].ToString());
+                        AppendVariableRow(listing, drEx);
                     }
-
-                    buffSb.AppendLine();
-                }
-                catch (Exception)
-                {
-                }
+                });
             }
 
             if ((scriptDataSet.SystemVariables != null) && (scriptDataSet.SystemVariables.Rows.Count > 0))
             {
-                try
-                {
-                    buffSb.AppendLine("System Variables");
-                    buffSb.AppendLine("----------------");
-
+                AppendVariableSection(buffSb, "System Variables", delegate(StringBuilder listing)
+                {
                     foreach (DataRowEx drEx in scriptDataSet.SystemVariables.Rows)
                     {
-                        buffSb.Append(drEx["Name"]);
-                        buffSb.Append(" = ");
-                        buffSb.AppendLine(drEx["Value"].ToString());
+                        AppendVariableRow(listing, drEx);
                     }
-
-                    buffSb.AppendLine();
-                }
-                catch (Exception)
-                {
-                }
+                });
             }
 
             updatePackageDeploymentDetail.variableReplacements = buffSb.ToString();
